The achievement tests check that an unlock is dropped when Steam is not running, when god mode is on or when the stats have not arrived, and they stop there. Nothing says what happens afterwards. If a dropped unlock blocked every later request for the same achievement, players would lose it for the session and the suite would stay green. Please cover asking again once god mode is off or the stats are in, including the store that should follow. Also cover "everything" when the last missing achievement was first dropped. The existing checks must stay as strict as they are.

The summary above the existing theory says it covers no Steam at all, Steam with god mode on, and Steam without waiting for stats, and that each case must leave "credits" locked both locally and in Steam. The body ends as soon as those two things are checked. That settles the drop, but says nothing about the state the drop leaves behind.

That gap matters because a drop can go wrong in a way these checks cannot see. Suppose the manager refuses an unlock but remembers somewhere that the name has been handled. The locked checks still pass, since neither `IsUnlocked` nor Steam reports it, yet the next request for the same name is ignored. A player who finishes the credits a moment too early, or with god mode on, would then not get the achievement later in that session.

Take "credits" with god mode on as an example. Under the present lines the test calls `Unlock`, runs for 0.1, sees false locally and false in Steam, and finishes. A manager that recovers and one that stays stuck give exactly those two values. With the new theory the same start gives false and false, then god mode goes off, `Unlock` is called again, and both must read true. The stuck manager fails at that point.

The case without the wait works the same way, except that what changes is the arrival of the stats and not a setting. The first request comes straight after `Start` with `waitForStats` false, and the `Run(0.1f)` that follows gives the stats time to come in, which is the same allowance `Start` makes by default according to its summary. The second request then has nothing left to stop it. Setting `godMode` to false there changes nothing, so one body serves both cases.

I keep this as a separate theory and do not extend the existing one. The existing one includes the case with no Steam, and there is no equally clear recovery for it: the manager component is added while Steam is down, and whether it asks for stats when Steam comes up later is something I would have to check in the manager first. Forcing that case into the same body would either need a branch or pin behaviour I have not confirmed. Its drop remains covered as before.

The two new cases end with "credits" really unlocked in Steam, which the drop cases never do. If the Steam side keeps achievements per id for longer than one test, as it probably may, a second case on the same id would find "credits" already there and fail its locked check for the wrong reason. So the id becomes part of the case data, 907 and 908, and the opening comment says why. The literals carry the `UL` suffix because the parameter is a `ulong` and a plain integer in an attribute would arrive as an `int`.

"everything" deserves its own case, because it depends on the others. The present test unlocks every name but the first, sees it locked, and then unlocks the first. It never mixes in a dropped request. The new fact, on id 906, asks for the first name with god mode on, and expects that name to be locked in both places and "everything" to be locked in Steam. It then switches god mode off, asks again, and expects both to be unlocked. For a list whose first name is, say, "bottles", the sequence for "everything" is false after the dropped request and true after the accepted one. A manager that counted requests instead of unlocks would already fail at the first of those.

Both "everything" tests need the list of names, and that is read through reflection from the private `AllAchieving` field. Copying that long expression into a second test would mean two places to mend if the field ever changes, so I move it into a small helper of the same name and let the existing test call it. The array is the same one, and the slicing and the order of unlocking in the existing test stay as they are.

The pair of checks on the local record and on Steam now recurs several times, with both outcomes, so it also becomes a helper that takes the expected value first, in the order xUnit uses. The theory on dropped unlocks goes through it with false, which asks exactly the two questions it asks today. I want both sides checked after the recovery as well, because an achievement known only to the manager or only to Steam would be half a recovery.

The new theory also waits and looks for the "StoreStats - success" log, the same text the other tests look for. An accepted unlock that never gets stored would still be a loss for the player. That check is the weaker one, since the log does not say which unlock was stored, so the two state checks directly after the second request carry the weight and the log only confirms that a store took place.

Two comments need mending along the way. The summary on `Start` says the last theory case skips the wait and expects its unlock to be dropped, which stops being the whole truth once another theory skips the wait and then succeeds on its second request. The opening comment lists when unlocks are dropped, and it should now also say that asking again is expected to work.

@@ -2,7 +2,9 @@
  * Checks achievement handling with Steam started through SteamManager under a separate id in each
  * test. Unlocks and counters should reach Steam's user stats and log a successful store, and
  * "everything" should unlock together with the last of the others. Unlocks should be dropped when
- * Steam is not running, when god mode is on, or when stats have not yet arrived.
+ * Steam is not running, when god mode is on, or when stats have not yet arrived. A dropped unlock
+ * is not lost for good: asking again once god mode is off or the stats are there should work.
+ * Theory cases that end in an unlock take an id each, so that none can find another's in Steam.
  * AchievementManager keeps static state, so the constructor empties the unlocked set and sets the
  * private _lastStore back to DateTime.MinValue through reflection, which stops one test's stores
  * from reaching into the next.
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Starts Steam for the id, then adds the manager. Run(0.1f) gives the stats time to arrive
-    /// unless waitForStats is false; the last theory case skips that wait and expects its unlock to
+    /// unless waitForStats is false; theory cases that skip that wait expect their first unlock to
     /// be dropped.
     /// </summary>
     static void Start(ulong steamId, bool waitForStats = true)
@@ -43,6 +45,21 @@
     /// A failed lookup counts as not achieved, the same as a lookup that reports false.
     /// </summary>
     static bool InSteam(string name) => SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
+
+    /// <summary>
+    /// Checks the manager's own record and Steam alike, since the two could disagree.
+    /// </summary>
+    static void AssertUnlocked(bool expected, string name)
+    {
+        Assert.Equal(expected, AchievementManager.IsUnlocked(name));
+        Assert.Equal(expected, InSteam(name));
+    }
+
+    /// <summary>
+    /// The names that count towards "everything", read through reflection as the field is private.
+    /// </summary>
+    static string[] AllAchieving() =>
+        (string[])typeof(AchievementManager).GetField("AllAchieving", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     [Fact]
     public void UnlocksAndCountersReachSteamAndAreStored()
@@ -72,13 +89,32 @@
         // Unlocks every name except the first, checks that "everything" is still locked, then
         // unlocks the first. Steam sees "everything" at once, before Run, while the store log is
         // only checked after Run.
-        var all = (string[])typeof(AchievementManager).GetField("AllAchieving", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var all = AllAchieving();
         foreach (var name in all[1..]) AchievementManager.Unlock(name);
         Assert.False(InSteam("everything"));
         AchievementManager.Unlock(all[0]);
         Assert.True(InSteam("everything"));
         Run(0.1f);
         Assert.Contains("StoreStats - success", Logs);
+    }
+
+    [Fact]
+    public void EverythingWaitsForAnUnlockThatWasDropped()
+    {
+        Start(906);
+        // The last missing name is first asked for in god mode. That must not count towards
+        // "everything"; the same request with god mode off must complete it.
+        var all = AllAchieving();
+        foreach (var name in all[1..]) AchievementManager.Unlock(name);
+        DataManager.saveData.godMode = true;
+        AchievementManager.Unlock(all[0]);
+        AssertUnlocked(false, all[0]);
+        Assert.False(InSteam("everything"));
+
+        DataManager.saveData.godMode = false;
+        AchievementManager.Unlock(all[0]);
+        AssertUnlocked(true, all[0]);
+        Assert.True(InSteam("everything"));
     }
 
     /// <summary>
@@ -97,7 +133,28 @@
         AchievementManager.Unlock("credits");
         Run(0.1f);
 
-        Assert.False(AchievementManager.IsUnlocked("credits"));
-        Assert.False(InSteam("credits"));
+        AssertUnlocked(false, "credits");
+    }
+
+    /// <summary>
+    /// Cases, in order: god mode on; stats not waited for. The first Run lets the stats arrive and
+    /// god mode is then switched off, so nothing is left to stop the second request.
+    /// </summary>
+    [Theory]
+    [InlineData(907UL, true, true)]
+    [InlineData(908UL, false, false)]
+    public void DroppedUnlockWorksOnceNothingStopsIt(ulong steamId, bool godMode, bool waitForStats)
+    {
+        Start(steamId, waitForStats);
+        DataManager.saveData.godMode = godMode;
+        AchievementManager.Unlock("credits");
+        Run(0.1f);
+        AssertUnlocked(false, "credits");
+
+        DataManager.saveData.godMode = false;
+        AchievementManager.Unlock("credits");
+        AssertUnlocked(true, "credits");
+        Run(0.1f);
+        Assert.Contains("StoreStats - success", Logs);
     }
 }
